Sharing the score today captures the screen at the end of the very frame in which listeners are told a screenshot is coming. A listener that starts a pose or animation for the picture has no time for it to play out, so the capture may show it half-finished. Listeners also never learn when the capture is done, so they cannot put the scene back afterwards. We want a designer-set wait, also adjustable from code, between the start of a share and the capture, plus a notification once the screenshot is taken. With no wait set, sharing should behave as it does now.

When `Share(int score)` is called, it raises the static `onInitiateScreenshot` event and starts the `ShareScreenshot` coroutine. That coroutine yields a single `WaitForEndOfFrame`, reads the whole screen into an RGB24 `Texture2D`, applies it and passes it to `NativeShare.ShareImageAndText` with the title, the formatted message and `_storeUrl`. The comment above the yield says this wait is what lets the screenshot pose render. That holds only if the pose is reached in that one frame. Elsewhere in the program, `GameModeIntro` subscribes a `CoolMove` method to `onInitiateScreenshot`. The name suggests a move or animation, which would probably need more than a frame to look right.

There are two gaps in how the sequence is exposed. First, the moment of capture is fixed at the end of the calling frame, and there is no way to push it later. Second, there is only a "before" signal. A listener that changes the scene for the picture never learns when the picture has been taken, so it has to guess with its own timer or leave the scene in the screenshot state. Both gaps belong to this class's own job of running the screenshot for a share, so the fix belongs here and not in each listener.

For the delay I add a serialized float, `_screenshotDelay`, in the private fields region next to the share title and message, with a tooltip. It defaults to `0f`. I also expose it through a lowercase `screenshotDelay` property, in keeping with how the singleton is reached through `instance`. A game mode can then ask for a longer wait before sharing without touching the Inspector value of the shared manager. The setter clamps to zero with `Mathf.Max`, so code cannot store a negative wait. The Inspector can still hold a negative number, so the coroutine checks `_screenshotDelay > 0f` before waiting. It does not trust the stored value to be non-negative.

The wait uses `WaitForSecondsRealtime` and not `WaitForSeconds`. A share is most likely offered from a game-over screen. If the game sets `Time.timeScale` to zero there, a scaled wait would never finish and the share would hang silently. Unscaled time counts down whatever the time scale is. After the delay, the existing `WaitForEndOfFrame` and its comment stay as they are, so the capture still happens after rendering in whichever frame the delay ends. I considered letting a caller pass a delay to `Share` directly. An overload would spread the setting across call sites, and the Inspector field plus property already covers per-mode tuning. `Share(int)` keeps its signature.

For the "after" signal I add a second static event, `onScreenshotTaken`, declared next to `onInitiateScreenshot` with the same `Action` type and the same `?.Invoke()` style. Listeners can pair `+=` and `-=` on both, the way `GameModeIntro` already does for the first one. It is raised right after `screenshot.Apply()` and before the call to `NativeShare`. At that point the pixels are in the texture, so the scene can be restored at once. The native share sheet may take over the screen, and the restore should not wait on it. I thought about passing the texture to the event as `Action<Texture2D>`. No current listener needs it, though, and a plain `Action` mirrors the existing event. I keep it simple.

Take a concrete case. With the delay left at its default of 0, a call to `Share(120)` raises `onInitiateScreenshot`. The coroutine skips the realtime wait because `0f > 0f` is false. It then waits for the end of that same frame, captures, raises `onScreenshotTaken`, and shares `string.Format("{0}", 120)`, which is "120". That is the same frame and the same message as today, plus one new event that nobody has to listen to. With `screenshotDelay = 0.5f` set from code, the same call raises `onInitiateScreenshot`, lets about half a second of real time pass even at a time scale of zero, captures at the end of the frame in which that wait ends, and only then raises `onScreenshotTaken`. A value of -1 set through the property is stored as 0 and behaves like the default.

Some edge cases remain and I am leaving them alone on purpose. If `Share` is called twice during a long delay, two coroutines run and two screenshots are shared. That already happens today within a single frame, and guarding against it touches the singleton's lifecycle, which is outside this task. If the GameObject is disabled during the delay, Unity stops the coroutine, and neither the capture nor `onScreenshotTaken` happens. Listeners that set up a pose should probably tolerate not getting the second event. The texture lifetime and the `NativeShare` call are unchanged.

Nothing else in the program has to change. Existing subscribers to `onInitiateScreenshot`, `InscreaseData` for `GameOver` and the page-opening methods behave exactly as before. Serialized scenes pick up the new field at its default of zero, so the current timing is kept until someone sets a delay.

A test next to the existing services test, which already subscribes to `onInitiateScreenshot`, should cover a few things. It should check that `onScreenshotTaken` fires after `onInitiateScreenshot` for one `Share` call. It should check that with a positive `screenshotDelay` the second event does not fire before that much unscaled time has passed, including with `Time.timeScale` at zero. It should also check that assigning a negative value through `screenshotDelay` reads back as zero.

@@ -23,6 +23,12 @@
         /// </summary>
         public static event Action onInitiateScreenshot;
 
+        /// <summary>
+        /// Raised once the screenshot of a share has been captured, before the share sheet opens.
+        /// Listeners that set up a pose on <see cref="onInitiateScreenshot"/> can restore it here.
+        /// </summary>
+        public static event Action onScreenshotTaken;
+
         #region PRIVATE FIELDS
         /// <summary>
         /// Left empty unless they are set in the Inspector.
@@ -36,7 +42,19 @@
         [SerializeField] private string _shareTitle = "";
         [Tooltip("{0} is the score.")]
         [SerializeField] private string _shareMessage = "{0}";
+
+        [Tooltip("Seconds to wait after onInitiateScreenshot before capturing, so the pose can settle. Counted in unscaled time.")]
+        [SerializeField] private float _screenshotDelay = 0f;
         #endregion
+
+        /// <summary>
+        /// Seconds waited between the start of a share and the screenshot. Negative values are treated as zero.
+        /// </summary>
+        public float screenshotDelay
+        {
+            get { return _screenshotDelay; }
+            set { _screenshotDelay = Mathf.Max(0f, value); }
+        }
 
         public void InscreaseData(DatasPlayerPrefs data)
         {
@@ -52,11 +70,17 @@
 
         private IEnumerator ShareScreenshot(int score)
         {
+            // Gives the screenshot pose time to settle; realtime so a paused game still counts down.
+            if (_screenshotDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(_screenshotDelay);
+            }
             // Waiting for the end of the frame lets the screenshot pose render before the capture.
             yield return new WaitForEndOfFrame();
             var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             screenshot.Apply();
+            onScreenshotTaken?.Invoke();
             NativeShare.ShareImageAndText(_shareTitle, string.Format(_shareMessage, score), screenshot, _storeUrl);
         }
 
